If the DMS service is still starting when the widget loads its server data, the widget treats it as unavailable and shows the no-server state, although the service is about to be ready. Startup should allow a slow-starting service a limited time, without delaying other cases.

GetDMSInfo asks for the service status exactly once and compares it with ServiceControllerStatus.Running. Anything else counts as no server, so the directory view shows its no-server panels, the add-folder button is disabled and the content list goes to NoShare. That is right for a stopped service, but StartPending means the service is on its way up. A single sample cannot tell "not there" from "not there yet", so the outcome depends on how quickly the machine brings the service up.

I want to keep sampling while the status is StartPending, up to a fixed limit, and then let the existing comparison decide. Polling through DmsManager.Instance.getServiceStatus keeps one source of truth for the status. The framework's ServiceController.WaitForStatus would need a second controller object here and throws on timeout, while this method already has a sensible outcome for a service that is not running. The wait belongs in this method because this is where the answer is used. Sleeping should be harmless, since startup probably runs on a background thread; any other caller of this private method still has to be checked for that.

Take a service that reports StartPending and reaches Running after about 1200 ms. Today the first read gives StartPending and the no-server branch is taken. With a 500 ms interval, the reads after roughly 500 and 1000 ms still give StartPending, the one after 1500 ms gives Running, and the server data is loaded. If the first read gives Stopped, the loop body never executes and the result is the same as now, with no delay.

A service stuck in StartPending is the case to bound: after 10000 ms of sleeping, which is twenty further reads, the status is still not Running and the no-server state appears as before, only later. Whatever startup does next is held back for that time too, so the limit should stay modest. A service that fails while starting leaves StartPending and ends the wait early. Tests should pin down an immediate Running or Stopped with no sleep, a pending service that becomes Running, and one that never does. The method's summary also has to mention the wait.

@@ -24,6 +24,11 @@
     {
         private const string KIES_SERVICE_NAME = "QUAVILOR KiesAllShare Service";
 
+        // Longest time startup waits for a service that is still starting, and the pause between
+        // two status checks, both in milliseconds.
+        private const int SERVICE_START_TIMEOUT_MS = 10000;
+        private const int SERVICE_POLL_INTERVAL_MS = 500;
+
         /// <summary>
         /// Created on first read of ContentListVM and reused afterwards; the other three child view
         /// models follow the same pattern.
@@ -173,12 +178,22 @@
         /// <summary>
         /// Server data is loaded only when the service reports Running; otherwise the directory
         /// view shows its no-server panels, the add-folder button is disabled, and the content list
-        /// switches to the NoShare state.
+        /// switches to the NoShare state. A service that is still starting is given up to
+        /// SERVICE_START_TIMEOUT_MS to leave the StartPending state before this is decided.
         /// </summary>
         private void GetDMSInfo()
         {
             ServiceControllerStatus result = ServiceControllerStatus.Stopped;
             result = DmsManager.Instance.getServiceStatus(KIES_SERVICE_NAME);
+
+            int waitedMs = 0;
+            while (result == ServiceControllerStatus.StartPending && waitedMs < SERVICE_START_TIMEOUT_MS)
+            {
+                Thread.Sleep(SERVICE_POLL_INTERVAL_MS);
+                waitedMs += SERVICE_POLL_INTERVAL_MS;
+                result = DmsManager.Instance.getServiceStatus(KIES_SERVICE_NAME);
+            }
+
             if (result == ServiceControllerStatus.Running)
             {
                 string serverName = "";
